The results-screen tests only ever start from an empty llama pod bar, apart from one case that shows a zero score over saved progress. Nothing checks that a run's score counts on from progress already banked. A regression that overwrites the saved progress with the last score, or draws the bar from zero, would pass the whole suite. I want a case where a score lands on top of earlier progress. It should pin the saved total, where the bar starts and where it ends, and show that a half-full bar does not collect a pod. It should also show that a later empty run keeps that total.

The tests reach the results screen through the `ShowResults` helper. It sets the pod tutorial flag, the coins, the pending score and the screen's two score fields, then hides and shows the results page. It never touches `Save.m_LlamaPodProgress`, so every call starts from whatever progress the save already holds, which in a fresh `Build()` is probably zero. The only test that sets saved progress, `NoScoreShowsSavedStateTimerGachaAndCharacter`, does it by assigning `Save.m_LlamaPodProgress = 2500` on its own line before calling the helper. It does that with a zero score, so the count-up never runs over existing progress.

The numbers in the file give the scale. A 5000 score from empty ends at a bar width of 765, and 2500 saved shows as 382.5. So the bar is probably 1530 wide for a 10000 target, 0.153 units per point, which also matches 300 giving 45.9. The pending-score path is the one that matters to players: the save consumes `m_LlamaPodPendingScore` and adds it to `m_LlamaPodProgress`. Today only the "from zero" half of that addition is exercised, where adding and overwriting give the same answer. If the results screen wrote the score instead of the sum, `ScoreCountsUpIntoThePodBar` would still see `<m_LlamaPodProgress>5000<` and pass.

I want saved progress to be an option of the helper rather than another loose assignment in each test. I will add an optional `int? podProgress = null` as the last parameter and assign it only when a value is given. A plain `int` defaulting to 0 would be wrong here. The no-score test calls `ShowResults` three times, and the later calls with 40 and 100 coins would then quietly reset the bar to zero. That test does not assert the bar after those calls, but it would change the state it runs in. The nullable form means "leave the save alone", which is exactly what every current caller gets today. Putting the parameter last keeps `ShowResults(500, 0, false)` and the two-argument calls valid. The no-score test can then say `ShowResults(0, 99, podProgress: 2500)` and lose its separate line. Its comment about "saved progress" stays true.

The new fact starts from 2500 saved and shows a 2500 score. Under the present behaviour, with the additive save, the file should hold `<m_LlamaPodProgress>5000<` and `Save.GetLlamaPodProgress()` should give 5000 right after the page is shown. The existing tests show the save is written at that moment, before any frame runs. An overwriting bug would show 2500 in both places. After one frame, input is still blocked, the score text is between 1 and 2499, and the bar should lie between 382.5 and 765. A bar drawn from zero would sit below 382.5 at that point, so the lower bound is the real check on where the count starts. After sixteen more frames, the same budget that finishes a 5000 count, the text reads "2500", input is allowed and the bar is at 765 within two decimals.

Half a target must not count as a pod. `PodTutorialRunsAndTheFilledBarStartsTheLlamaPod` shows that a filled bar raises `LLAMAPOD_COLLECTED` and opens the transition screen. So the new case asserts the stat is 0 and the transition page is not active. That guards against a sum compared against the wrong target. The tutorial flag is passed as completed through the helper's third argument, so the full 10000 target applies and not the shorter tutorial one.

The last step shows an empty run over the saved sum: `ShowResults(0)` with no `podProgress`. Like the saved-state test, it should put the bar at 765 at once, with the play button active and input allowed. This also proves the nullable default leaves the save untouched. With the default ignored, 765 comes from the previous run's 5000. If the helper reset progress, it would read 0.

I considered a case that overflows the target from saved progress, for example 9000 saved plus 2000 scored. What happens to the remainder is not shown by any line here, and guessing it would pin behaviour nobody has specified. The sum-below-target case is grounded in what the file already establishes. The helper's comment gains a mention of the optional saved pod progress so it still describes everything the helper sets.

@@ -16,9 +16,14 @@
     const Player.ePlayerSettings NewAchievement = Player.ePlayerSettings.PLAYER_HAS_NEW_ACHIEVEMENT_TO_SEE;
     static float[] Progress => cSaveDataComponent_Achievements.GetInstance().GetSaveData().m_AchievementProgressData;
 
-    // As the host after a run: the pending score, the screen's scores and the coins; then the results page is shown.
-    void ShowResults(int score, int coins = 0, bool podTutorialDone = true)
-    {
+    // As the host after a run: the pending score, the screen's scores, the coins and, when given, the pod progress
+    // saved before the run (otherwise the save's progress is left as it is); then the results page is shown.
+    void ShowResults(int score, int coins = 0, bool podTutorialDone = true, int? podProgress = null)
+    {
+        if (podProgress.HasValue)
+        {
+            Save.m_LlamaPodProgress = podProgress.Value;
+        }
         Save.m_TutorialsCompleted[(int)Tut.TUTORIAL_LLAMAPOD] = podTutorialDone;
         Save.m_Currency = coins;
         Save.m_LlamaPodPendingScore = Master.m_GameManager.m_Score = score;
@@ -48,6 +53,33 @@
         Assert.False(Scene.Audio.IsSoundPlaying(cAudioManager.eSound.SCORE_COUNTUP));
         Assert.Equal(1f, Progress[(int)Ach.SCORE_1000_POINTS]);
         Assert.True(Save.GetPlayerSetting(NewAchievement));
+        Assert.Empty(Errors);
+    }
+
+    // A score lands on saved progress: the save holds the sum, the bar counts on from the saved point, half a
+    // target collects no pod, and a later run without a score shows the sum at once.
+    [Fact]
+    public void ScoreCountsOnFromSavedPodProgress()
+    {
+        Build();
+        ShowResults(2500, 0, true, 2500);
+        Assert.Contains("<m_LlamaPodProgress>5000<", File.ReadAllText(Path.Combine(DataPath, "cSaveDataComponent_Player.xml")));
+        Assert.Equal(5000, Save.GetLlamaPodProgress());
+        Frames(1);
+        Assert.False(Results.AllowInput());
+        Assert.InRange(int.Parse(Results.m_ScoreText.text), 1, 2499);
+        Assert.InRange(Results.m_LlamaPodProgressBar.sizeDelta.x, 382.5f, 765f);
+
+        Frames(16);
+        Assert.True(Results.AllowInput());
+        Assert.Equal("2500", Results.m_ScoreText.text);
+        Assert.Equal(765f, Results.m_LlamaPodProgressBar.sizeDelta.x, 2);
+        Assert.Equal(0, Save.GetStatAsInt(Player.eStats.LLAMAPOD_COLLECTED, Player.eStatType.SAVE_STAT));
+        Assert.False(UI.IsPageActive(cPage.ePage.TRANSITION_SCREEN));
+
+        ShowResults(0);
+        Assert.Equal(765f, Results.m_LlamaPodProgressBar.sizeDelta.x, 2);
+        Assert.True(Results.m_PlayButton.activeSelf && Results.AllowInput());
         Assert.Empty(Errors);
     }
 
@@ -99,8 +131,7 @@
     public void NoScoreShowsSavedStateTimerGachaAndCharacter()
     {
         Build();
-        Save.m_LlamaPodProgress = 2500;
-        ShowResults(0, 99);
+        ShowResults(0, 99, podProgress: 2500);
         Assert.Equal(382.5f, Results.m_LlamaPodProgressBar.sizeDelta.x, 2);
         Assert.True(Results.m_PlayButton.activeSelf && Results.AllowInput());
         Assert.Equal("00:05:00", Results.m_FreeGiftText.text);
